When the server refuses an anonymous verification resend and signals how long to wait only through the standard Retry-After header, the client reports no cooldown. The wait should be reported whenever it comes through that header, so the UI can show a countdown.

On failure, both email verification calls go through ReadErrorAsync. It reads the reply body as text and tries to deserialize a cooldownSeconds field from it. It then parses the error code from the same text. The cooldown therefore comes from the body alone. A throttling reply, typically a 429, often states the wait in the Retry-After header and leaves it out of the JSON. In that case the cooldown stays null, and ResendVerificationAnonymousAsync returns (false, error, false, null). The caller has no way to tell the user how long to wait.

The fix belongs in ReadErrorAsync, because it already gathers everything an error reply can tell us. A second source of the same value fits naturally there. The body should keep priority, since it is the API's own explicit field. The header only fills the gap, which a null-coalescing assignment expresses exactly. I move the header reading into a small private static helper so the parsing stays readable. I use HttpClient's typed RetryAfter header rather than parsing strings by hand.

Retry-After comes in two forms. The first is a delta in seconds, which maps to Delta. The second is an HTTP date, which maps to Date. For the delta I round up, so a fractional wait never becomes an early retry. For the date I take the difference from DateTimeOffset.UtcNow and clamp it at zero, so a date already in the past gives 0 rather than a negative number. If neither form is present the result stays null, as it is today. VerifyEmailCodeAsync discards the cooldown, so its behaviour does not change. The class header comment says the cooldown comes "from the body", which would no longer be true, so it needs updating. A test should cover a header-only cooldown, a body cooldown that wins over the header, and a past date giving 0.

Example: a refused resend whose body holds only an error code and whose header is "Retry-After: 45". Today it yields cooldown null; afterwards it yields 45. The same reply with a body of {"cooldownSeconds":30} yields 30 both before and after. A non-JSON body with the header still gets the header value, because the header fallback runs after the JsonException catch.

@@ -5,7 +5,7 @@
  * EnsureSuccessOrThrowApiErrorAsync before reading its body. Both logout calls leave local session
  * teardown to the authentication service. The two email verification calls build result tuples
  * from the reply, and on failure use ReadErrorAsync to pull an error code and an optional cooldown
- * from the body.
+ * from the body, falling back to the Retry-After header when the body carries no cooldown.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -170,7 +170,20 @@
 
         // The code is parsed from the text independently, so it is still returned when the
         // cooldown parse fails.
+        // The body's cooldown wins; the standard Retry-After header only fills the gap.
+        cooldown ??= ReadRetryAfterSeconds(response);
         return (ApiHttpResponseExtensions.TryParseErrorCode(text), cooldown);
+    }
+
+    private static int? ReadRetryAfterSeconds(HttpResponseMessage response)
+    {
+        // Retry-After may be a delay in seconds or an HTTP date; both are rounded up and never negative.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            return (int)Math.Ceiling(Math.Max(0, delta.TotalSeconds));
+        if (retryAfter?.Date is DateTimeOffset date)
+            return (int)Math.Ceiling(Math.Max(0, (date - DateTimeOffset.UtcNow).TotalSeconds));
+        return null;
     }
 
     /// <summary>
